The EventTrigger XML constructor reads "0x1F" as 31 but fails on "0X1F", although both spell the same hexadecimal number. Accept the prefix in either case for both appearValue and disappearValue, so a device description is not refused over one letter's case. Values that already parse must give the same results.

Each of the two trigger values is treated as hexadecimal only when its text passes StartsWith("0x"), which is case-sensitive. With "0X1F" the test is false, so the text goes on to the decimal conversion, where the X makes it fail; the comment above the first check says as much. Config7_t builds both its A and B triggers through this constructor, so a single capital X in either one is enough to stop that configuration from loading.

The two checks have to agree, so I want the prefix rule in one small private helper that both call, comparing with StringComparison.OrdinalIgnoreCase. Lowercasing the text first would also work, but it alters the input only to answer a yes-or-no question. An ordinal comparison also fits a fixed ASCII prefix better than the culture-sensitive default of StartsWith.

The conversion lines can stay as they are. Replace("0x", "") is case-sensitive too, so it leaves "0X1F" whole, but Convert.ToByte with base 16 accepts a leading 0x or 0X on its own. Swapping Replace for a Substring call would read more tidily, yet it would change what happens to odd text with a second "0x" further along, and nothing here calls for that. Since the capital prefix reaches the converter by a different route from the lowercase one, the comment has to explain it instead of claiming that the form fails.

For appearValue "0X1F", the present check is false and the decimal conversion throws; with the new check the value becomes 31. "0x1F" gives 31 before and after, and "31" still does not count as hex. A bare "0X" still fails, now in the hex conversion, and "0X100" still fails because it does not fit a byte. Tests should pin the capital prefix on each attribute separately, a mix such as "0X0A" with "0x0B", and those two failures. Output is unaffected: the disappear value is still written with a lowercase 0x.

@@ -55,6 +55,15 @@
             return string.Format("0x{0}", DisappearValue.ToString("X2"));
         }
 
+        /// <summary>
+        /// Tells whether the text starts with the hex prefix in either case; "0x1F" and "0X1F"
+        /// both do, while plain decimal such as "31" does not.
+        /// </summary>
+        private static bool HasHexPrefix(string valueText)
+        {
+            return valueText.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
         public EventTrigger_t()
         {
             _appearValue = 0;
@@ -87,9 +96,10 @@
 
             try
             {
-                // The prefix check is case-sensitive: "0x1F" is read as hex 31, while "0X1F" falls
-                // to the decimal branch and fails.
-                if (appearStr.StartsWith("0x"))
+                // The prefix may be in either case: "0x1F" and "0X1F" are both read as hex 31.
+                // Replace strips only the lowercase form; an uppercase prefix is left in place for
+                // Convert.ToByte, which accepts it in base 16.
+                if (HasHexPrefix(appearStr))
                 {
                     _appearValue = Convert.ToByte(appearStr.Replace("0x", ""), 16);
                 }
@@ -102,7 +112,7 @@
                 // rule applies to it.
                 appearStr = disAppearAttr.Value;
 
-                if (appearStr.StartsWith("0x"))
+                if (HasHexPrefix(appearStr))
                 {
                     _disappearValue = Convert.ToByte(appearStr.Replace("0x", ""), 16);
                 }
